An area button takes the user's points only once, when it is set up. If the score changes while the area list is open, the points still needed to clear stay out of date, and the only way to correct them is to set the whole button up again. We want a button that is already on screen to accept a new point total and show the matching clear or play info, never both, without starting over with its image. A total given before the button is laid out must count too. The receiver must not get another created notice for it.

The point total enters the button in one place: SetActive copies in_userPoint into userPoint, then goes straight on to building the "area_button_" image name. The value is read later, during layout, where the remaining points are computed as clear_score minus userPoint, floored at zero and written to labelClearPoint. Nothing else accepts a new total. Event07_AreaSelect passes eventTypeInfo.user_score when it sets up each button, so the label reflects whatever the score was at that moment.

With clear_score 500 and userPoint 320 the label reads 180. If the user then reaches 450, the label still reads 180 under the present lines, because nobody can hand the button the new number except through SetActive, which treats the button as a fresh one. What I want is for 450 to turn the label into 50, and for 520 to turn it into 0 through the floor that is already there.

The display code is also written for a single run. The cleared branch only turns objectClearText and objectClearIcon on, and the other branch only turns objectPlayText and objectNewIcon on. Neither turns the opposite pair off. If the same button is shown as not cleared and its area info later says cleared, running that block again leaves both pairs active. So a repeatable refresh needs each branch to switch the other pair off first. This also helps a button that is set up a second time for a different area.

I could make the refresh call the entire layout again, since the positions are derived from the image scale and would come out the same. But the layout ends by calling OnCreatedAreaButton, and Event07_AreaSelect implements that callback to react to a button having been created. It probably adjusts its list there, so a second notice for the same button is something I would rather not send. Splitting the state display into SetClearInfo lets the layout and the new UpdateUserPoint share it, while the notice stays with the layout alone.

Timing matters because layout happens after setup, probably only once the image has arrived. If a total comes in between, touching the label would show progress on a button that has not been laid out. I keep an isLayoutDone flag: UpdateUserPoint always stores the total, and returns early while the flag is false. The layout then picks up the stored value when it runs, so an early 450 gives 50 on first display. SetActive clears the flag, so a reused button waits for its new layout too. The flag is set before the receiver is notified, so a receiver that updates points from inside that callback gets an immediate refresh.

Whether an area counts as cleared stays the decision of eventAreaInfo.isClear. I do not derive it from the points: reaching clear_score shows 0 remaining, as the floor does today, and the clear text appears only when the area info says so. The refresh reads that flag each time, so a caller that has updated the same area info object gets the switch as well. Hidden areas still take the branch that only hides objectBottom, so a new total is stored for them but puts no text or icon on screen.

The label text and the active pair can both affect the button's extent, so I run CalcSize after a refresh to keep size in step with what is displayed. The receiver is not told of that value. If a list ever needs to re-space itself after a score change, that should be a separate callback, not a second creation notice.

A test should set up an uncleared area with 500 and 320, let the layout run, pass 450, and expect "50" with the receiver notified exactly once. It should also pass a total before layout and check the first label, flip isClear and check that only the clear pair is active, and confirm that a hidden area shows neither pair after an update. SetActive keeps its signature, so existing callers need no change.

@@ -37,6 +37,8 @@
 	private IEvent07_AreaButton	eventReceiver;
 	private EventAreaInfo			eventAreaInfo;
 	private int						userPoint;
+	// True once the current area has been laid out with its image.
+	private bool					isLayoutDone;
 
 	// 外部から制御する.
 	public void SetActive( IEvent07_AreaButton in_eventReceiver, EventAreaInfo in_eventAreaInfo, EventBannerInfo in_eventBannerInfo, int in_userPoint )
@@ -44,6 +46,7 @@
 		eventReceiver	= in_eventReceiver;
 		eventAreaInfo	= in_eventAreaInfo;
 		userPoint		= in_userPoint;
+		isLayoutDone	= false;
 
 		string fileName = string.Empty;
 		fileName += "area_button_";
@@ -101,6 +104,40 @@
 		fitSize.x = -textureAreaButton.transform.localScale.x / 2.0f;
 		objectLeft.transform.localPosition = fitSize;
 
+		// クリア状況の表示.
+		SetClearInfo();
+
+		// サイズを算出する.
+		CalcSize();
+		isLayoutDone = true;
+
+		// size comes from CalcSize and includes every part placed above; AreaSelect uses it to set
+		// the grid cell height.
+		eventReceiver.OnCreatedAreaButton(size);
+	}
+
+	/// <summary>
+	/// ユーザーのポイントを更新する. 画像の再読み込みは行わない
+	/// </summary>
+	/// <param name="in_userPoint">最新のポイント.</param>
+	public void UpdateUserPoint( int in_userPoint )
+	{
+		userPoint = in_userPoint;
+
+		// Before the layout, storing is enough; SetAreaButtonLayout shows the stored points.
+		if( isLayoutDone == false )
+		{
+			return;
+		}
+
+		SetClearInfo();
+		// Only size is refreshed; the receiver is notified once per layout, not per update.
+		CalcSize();
+	}
+
+	// クリア状況の表示を行う. 繰り返し呼び出しても良い
+	void SetClearInfo()
+	{
 		// Hidden areas show no clear text, play text or icons, and they also hide the bottom line.
 		if( eventAreaInfo.open_type != (int)EventAreaInfo.AreaOpenType.HIDDEN )		// 隠しエリアはメッセージが出ないので調整
 		{
@@ -108,12 +145,16 @@
 			if( eventAreaInfo.isClear == true )
 			{
 				// NEWフォントクリア演出に切り替え.
+				objectPlayText.SetActive( false );
+				objectNewIcon.SetActive( false );
 				objectClearText.SetActive( true );
 				objectClearIcon.SetActive( true );
 			}
 			else
 			{
 				// クリアに必要なポイント.
+				objectClearText.SetActive( false );
+				objectClearIcon.SetActive( false );
 				objectPlayText.SetActive( true );
 				objectNewIcon.SetActive( true );
 
@@ -129,13 +170,6 @@
 		{
 			objectBottom.SetActive(false);
 		}
-
-		// サイズを算出する.
-		CalcSize();
-
-		// size comes from CalcSize and includes every part placed above; AreaSelect uses it to set
-		// the grid cell height.
-		eventReceiver.OnCreatedAreaButton(size);
 	}
 
 	/// <summary>
